The two edition dialogs and the two pickers on the studio page each spell out the same dialog setup by hand: theme, XAML root, button captions, default button, and for the pickers also an identical selection list and hint layout. A change to any shared setting has to be repeated in every copy, and a missed one leaves a single dialog out of step with the others. State that common setup once for all four. Texts, tags, automation ids, default buttons, preselection and results must stay exactly as they are for users and callers.

The four dialogs in this part of the page are built as four separate ContentDialog initializers. The edition switch confirmation, the dropped-items note, the scene root picker and the version picker each set Tag, RequestedTheme, XamlRoot, Title, PrimaryButtonText, CloseButtonText, DefaultButton and Content. Two of those eight, RequestedTheme and XamlRoot, have the same right-hand side every time, and they are the ones with no visible meaning in the copy, so they are the easiest to forget when a fifth dialog is written.

The pickers repeat more than the frame. Both create a ListView with single selection and a MaxHeight of 280, both give it an automation id straight away, and both wrap it in a StackPanel with a spacing of 12 under a wrapped hint TextBlock. They also use the same two captions, Wardrobe_PrefabDialogChoose and Wardrobe_DialogCancel, and the same default button, Primary. What truly differs is the tag, the title, the hint, the automation id, the items and the selected index.

Nothing is wrong at run time today. The cost is in maintenance: if the list height or the theme source has to change, I have to find every copy, and the compiler says nothing if I miss one. A dialog that ignores the effective theme, or a picker taller than its sibling, would be the likely result. So I want the shared part to have one home and the call sites to state only what is particular to them.

I split this into three small builders. BuildBaseCardDialog holds the frame and takes the tag, title, two captions, default button and content. BuildPickList holds the list settings and the automation id. BuildPickDialog places a hint above a list and calls the frame builder with the picker captions and Primary as the default. Each one returns a plain control and shows nothing.

The tempting alternative is a helper that builds the dialog, shows it and interprets the answer. I decide against it because the four sites do not read the answer the same way. The edition dialogs return true only for ContentDialogResult.Primary, while the pickers compare with != and return a tuple carrying a cancelled flag. Folding both into one method would need a mode switch or a generic result, and the comments that explain each interpretation would drift away from the return statements they describe. Leaving the DialogGate.TryShowAsync calls where they are keeps that reasoning next to the code.

The default button deserves to be an explicit argument on the frame builder rather than a default value. The confirmation and the note use ContentDialogButton.Close, so that pressing Enter does not consent to a switch or trigger an undo, whereas the pickers use Primary. A silent default would make the safe choice invisible at exactly the sites where it matters, and the comments beneath both edition dialogs rely on Close being the default.

I also leave the text bodies of the two edition dialogs alone. They share a shape, a spaced StackPanel with an opening line and more lines after it, but the confirmation has the extra case where the lines are null. AddPackageUndoLine already covers their common last step. Merging the rest would add a parameter list nearly as long as what it replaces.

Selection stays with the callers. The scene root picker sets SelectedIndex to 0 and the version picker sets it to the selected argument, each below a comment giving its own reason. The order matters a little: the index has to be set after ItemsSource, because an index means nothing on an empty list. BuildPickList assigns ItemsSource in the initializer and returns the finished list, so both assignments still come after the items are in place.

The item types need one check. The scene root picker produces a List of TextBlock and the version picker a List of FrameworkElement. BuildPickList accepts IReadOnlyList of FrameworkElement, and since that interface is covariant and TextBlock derives from FrameworkElement, both convert without copying. The object that reaches ItemsSource is therefore the very same list as before, and the tags that the pickers read back from the selected item are untouched.

Take a package with two candidate roots. Under the present lines the scene root picker makes a list with id SceneRootPickList, two TextBlock items and a height cap of 280, selects index 0, and opens a dialog tagged StudioSceneRootPicker with Primary as default. Under the new lines BuildPickList receives that id and those two items and yields the same list, index 0 is set just as before, and BuildPickDialog returns a dialog with the same tag, title, hint, captions and default. Confirming at once gives back the first root in both cases.

For the version picker, take three choices and a selected value of -1, meaning nothing is preselected. Today the list opens with no highlighted row, since SelectedIndex is assigned -1. The builders never look at the index, so the caller still assigns -1 and the dialog opens the same way. Had I passed the index into a builder and clamped it there, this case would have changed, which is another reason to keep it outside.

On the edition side, suppose the edition name is Summer. The confirmation's title is the Studio_EditionSwitchConfirmTitle format filled with Summer, its tag is StudioEditionSwitchConfirm, and Close is the default. All of these go in as arguments and come out on the same properties. The note keeps its own Studio_EditionDroppedTitle, which takes no edition name, and its own close caption, Studio_EditionDroppedOk, so the frame builder must not assume the shared cancel caption.

The new methods are private, and no existing signature changes. Other parts of the page call ApplyBaseFromStudioAsync and SyncStageToBaseAsync, and neither is affected. Since StudioPage is a partial class, a private name could in principle clash with one in a sibling part; I choose names specific to this job, and the build would reveal a duplicate immediately. BuildPickList touches no instance state, so it can be static, while the other two need the page's XamlRoot or _strings.

If UI tests exist for these dialogs, they probably find them by tag and by automation id, so those strings are what a test should pin first. Beyond that I would check the default button of each dialog, Close for the two edition dialogs and Primary for the two pickers, and that the version picker opened with -1 shows no selection. A check that all four take the effective theme would guard the setting this work brings together.

@@ -202,17 +202,13 @@
         foreach (var line in lines ?? Array.Empty<string>())
             body.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap });
         AddPackageUndoLine(body, packageSwitch);
-        var confirm = new ContentDialog
-        {
-            Tag = "StudioEditionSwitchConfirm",
-            RequestedTheme = DesignSystem.ThemeSettings.EffectiveElementTheme,
-            XamlRoot = XamlRoot,
-            Title = _strings.Format("Studio_EditionSwitchConfirmTitle", edition),
-            PrimaryButtonText = _strings["Studio_EditionSwitchConfirmPrimary"],
-            CloseButtonText = _strings["Wardrobe_DialogCancel"],
-            DefaultButton = ContentDialogButton.Close,
-            Content = body,
-        };
+        var confirm = BuildBaseCardDialog(
+            "StudioEditionSwitchConfirm",
+            _strings.Format("Studio_EditionSwitchConfirmTitle", edition),
+            _strings["Studio_EditionSwitchConfirmPrimary"],
+            _strings["Wardrobe_DialogCancel"],
+            ContentDialogButton.Close,
+            body);
         // Only the primary button counts as consent. Close is the default, so Enter or Escape
         // cancels the switch.
         return await DialogGate.TryShowAsync(confirm) == ContentDialogResult.Primary;
@@ -236,17 +232,13 @@
         foreach (var line in lines)
             body.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap });
         AddPackageUndoLine(body, packageSwitch);
-        var note = new ContentDialog
-        {
-            Tag = "StudioEditionSwitchNote",
-            RequestedTheme = DesignSystem.ThemeSettings.EffectiveElementTheme,
-            XamlRoot = XamlRoot,
-            Title = _strings["Studio_EditionDroppedTitle"],
-            PrimaryButtonText = _strings["Studio_EditionDroppedUndo"],
-            CloseButtonText = _strings["Studio_EditionDroppedOk"],
-            DefaultButton = ContentDialogButton.Close,
-            Content = body,
-        };
+        var note = BuildBaseCardDialog(
+            "StudioEditionSwitchNote",
+            _strings["Studio_EditionDroppedTitle"],
+            _strings["Studio_EditionDroppedUndo"],
+            _strings["Studio_EditionDroppedOk"],
+            ContentDialogButton.Close,
+            body);
         // Only the primary button returns true. Close is the default here too, so dismissing the
         // dialog never triggers the undo.
         return await DialogGate.TryShowAsync(note) == ContentDialogResult.Primary;
@@ -268,6 +260,49 @@
         }
     }
 
+    /// <summary>The frame the edition dialogs and the pickers share. The default button is always
+    /// spelled out by the caller: it decides what Enter does.</summary>
+    private ContentDialog BuildBaseCardDialog(
+        string tag, string title, string primary, string close, ContentDialogButton defaultButton, object content) => new()
+    {
+        Tag = tag,
+        RequestedTheme = DesignSystem.ThemeSettings.EffectiveElementTheme,
+        XamlRoot = XamlRoot,
+        Title = title,
+        PrimaryButtonText = primary,
+        CloseButtonText = close,
+        DefaultButton = defaultButton,
+        Content = content,
+    };
+
+    /// <summary>The pickers' single-choice list. The caller sets the selected index.</summary>
+    private static ListView BuildPickList(string automationId, IReadOnlyList<FrameworkElement> items)
+    {
+        var list = new ListView
+        {
+            SelectionMode = ListViewSelectionMode.Single,
+            MaxHeight = 280,
+            ItemsSource = items,
+        };
+        AutomationProperties.SetAutomationId(list, automationId);
+        return list;
+    }
+
+    /// <summary>A picker dialog: the hint above the list, with choosing as the default.</summary>
+    private ContentDialog BuildPickDialog(string tag, string title, string hint, ListView list) =>
+        BuildBaseCardDialog(
+            tag, title, _strings["Wardrobe_PrefabDialogChoose"], _strings["Wardrobe_DialogCancel"],
+            ContentDialogButton.Primary,
+            new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap },
+                    list,
+                },
+            });
+
     private async Task<(bool Cancelled, string? SceneRoot)> PickSceneRootIfNeededAsync(
         WardrobeAssetViewModel row, IReadOnlyList<string>? listed = null)
     {
@@ -277,40 +312,22 @@
         // The install imports exactly its detected GameObject roots (StructuralSource), so
         // the importer's root list is the menu by construction — add nothing the install
         // cannot import (the old menu appended the project's single auto root).
-        var list = new ListView
-        {
-            SelectionMode = ListViewSelectionMode.Single,
-            MaxHeight = 280,
-            ItemsSource = (listed ?? row.Asset.Detection!.CandidateSceneRoots.ToList()).Select(root => new TextBlock
+        var list = BuildPickList(
+            "SceneRootPickList",
+            (listed ?? row.Asset.Detection!.CandidateSceneRoots.ToList()).Select(root => new TextBlock
             {
                 Text = SceneRootPaths.Label(root),
                 Tag = root,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-            }).ToList(),
-        };
-        AutomationProperties.SetAutomationId(list, "SceneRootPickList");
+            }).ToList());
         // Dialog lists select via SelectedIndex for the same view-switch reason as the
         // validation tray (a dialog's controls keep their last view too); no index chosen = the first root.
         list.SelectedIndex = 0;
-        var dialog = new ContentDialog
-        {
-            Tag = "StudioSceneRootPicker",
-            RequestedTheme = DesignSystem.ThemeSettings.EffectiveElementTheme,
-            XamlRoot = XamlRoot,
-            Title = _strings["Wardrobe_SceneRootDialogTitle"],
-            PrimaryButtonText = _strings["Wardrobe_PrefabDialogChoose"],
-            CloseButtonText = _strings["Wardrobe_DialogCancel"],
-            DefaultButton = ContentDialogButton.Primary,
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = _strings["Wardrobe_SceneRootDialogHint"], TextWrapping = TextWrapping.Wrap },
-                    list,
-                },
-            },
-        };
+        var dialog = BuildPickDialog(
+            "StudioSceneRootPicker",
+            _strings["Wardrobe_SceneRootDialogTitle"],
+            _strings["Wardrobe_SceneRootDialogHint"],
+            list);
         // Any result other than primary, including a dismissal, counts as a cancel. A confirmed
         // dialog with no selected item yields a null root, not a cancel.
         return await DialogGate.TryShowAsync(dialog) != ContentDialogResult.Primary
@@ -409,36 +426,16 @@
             item.Tag = candidate;
             items.Add(item);
         }
-        var list = new ListView
-        {
-            SelectionMode = ListViewSelectionMode.Single,
-            MaxHeight = 280,
-            ItemsSource = items,
-        };
-        AutomationProperties.SetAutomationId(list, "VariantPickList");
+        var list = BuildPickList("VariantPickList", items);
         // Dialog lists select via SelectedIndex for the same view-switch reason as the
         // validation tray (a dialog's ListView keeps its last view too): `selected`, else
         // the detected base — or the build still worn when the detection named nothing.
         list.SelectedIndex = selected;
-        var dialog = new ContentDialog
-        {
-            Tag = "StudioVariantPicker",
-            RequestedTheme = DesignSystem.ThemeSettings.EffectiveElementTheme,
-            XamlRoot = XamlRoot,
-            Title = _strings["Wardrobe_PrefabDialogTitle"],
-            PrimaryButtonText = _strings["Wardrobe_PrefabDialogChoose"],
-            CloseButtonText = _strings["Wardrobe_DialogCancel"],
-            DefaultButton = ContentDialogButton.Primary,
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = _strings["Wardrobe_PrefabDialogHint"], TextWrapping = TextWrapping.Wrap },
-                    list,
-                },
-            },
-        };
+        var dialog = BuildPickDialog(
+            "StudioVariantPicker",
+            _strings["Wardrobe_PrefabDialogTitle"],
+            _strings["Wardrobe_PrefabDialogHint"],
+            list);
         // A confirmed dialog with nothing selected falls back to `none` rather than counting as a
         // cancel.
         return await DialogGate.TryShowAsync(dialog) != ContentDialogResult.Primary
